In the label suppression dialog the same cell can end up in several rows. Picking a cell that another row already holds lists it again, and a cell that is stored twice loads as two rows. The list then misstates what is suppressed, and deleting one of the rows does not free the label. Each cell should appear in the list only once, both after loading and while selecting. Cells already held by another row should be left out of the row being filled, and the dialog should be able to find out which cells the last selection change left out, so it can tell the user.

The list is meant to say which label cells are suppressed for one report row, so a cell is either in it or not. Nothing in the present code holds to that. There are three points where cells get into rows: the loop that loads stored suppressions, the insertion of a new row after the current one, and PopulateCurrentRow. None of them looks at what the other rows already contain.

The insertion is the easiest to follow. Say the list has a row with A3 and a row with A5, the current row is the A3 one, and a selection update adds A5. The current row has a value, so the present code inserts a LabelSuppressionRow built from updatedSelection directly after it. The list now reads A3, A5, A5. With the new code the added cells are first checked against every row, A5 is found, nothing remains to insert, and the list stays A3, A5.

PopulateCurrentRow shows a subtler form. Take a row with A4 followed by the empty entry row, which is current at index 1, and a selection of A3, A4 and A5. Today the entry row is the last one, so a fresh empty row is appended, and the three touching cells form one group that goes into the current row. A4 is then held by two rows.

Under the new code A4 is taken out first, leaving A3 and A5. The fresh row is still appended because cells remain. A3 and A5 no longer touch, so they form two groups: A3 goes into the current row and A5 into a row after it. The split is a consequence I accept, since a row that spans A3 to A5 without A4 would suggest a block that is not there.

The branch reached when nothing is added or removed matters too. It re-applies the full new selection to the current row, and that selection can include cells that sit in other rows. With A3 in the current row, A5 in the next one and both selected, the present code splits the selection into two groups and inserts a second A5. Since this goes through PopulateCurrentRow, filtering there covers it, as well as the plain case where a new selection replaces the current row's cells.

The filter has to leave the current row itself out of the comparison. Re-selecting the cells of a row while it is current is normal, and if its own cells counted as taken, the row would be refused its own content. So PopulateCurrentRow passes the current row as the one to ignore. The insertion passes null, because the new row is not in the list yet and a cell in the current row is just as much a duplicate there as one in any other row.

I considered letting the duplicates in and removing them only when the list is committed. That would probably keep the stored data clean, but the dialog would go on showing the same label twice, and a user who deletes one of the two rows would still have the cell suppressed. I also considered moving the cell out of the old row into the current one. That alters or empties a row the user is not working on, and because the insertion and the current row both go by CurrentRowIndex, removing rows elsewhere could shift that index under the view. Leaving the cell where it is avoids both.

Leaving cells out silently would be confusing, though. If the user clicks a cell that is already listed, the current row simply does not change, which looks like a click that was lost. So the view model exposes the cells left out by the last selection change as SkippedCells and raises PropertyChanged when that set changes. I keep it to addresses and add no message text, since the wording belongs with the dialog's resources, and the view still has to be made to show it.

That value must not outlive its cause. Some selection changes, such as deleting a row, never reach the filter, so SelectionChanged resets it before it touches any row. Clear resets it as well, because once the rows are gone there is no other row for the cells to be in. The setter compares the two sequences, so a run of ordinary selections that leave nothing out raises no notification. Clicking the same listed cell twice does notify again, through the reset, which is what a message in the dialog needs.

Loading needs its own small check. The loop adds one row per qualifying location, so stored locations A4 and A4 currently give two A4 rows. With a set of listed cells that each address is added to, the second A4 is refused and one row appears. The set starts from the rows already present, since loading appends to whatever the list holds. I do not report these as skipped: no selection caused them, and the user can do nothing about them.

Rows count as holding their cells whether or not they are valid. A cell in an invalid row is still on screen, and allowing it into a second row would bring the duplicate back as soon as the first one is corrected. The empty entry row should contribute nothing. I am not certain whether its SelectedCells is empty or null, so the collecting method accepts both. The same cell appearing twice within one selection, as overlapping ranges might produce, is reduced to one and not treated as skipped.

When every selected cell is taken, the current row keeps what it has. The check that appends a fresh entry row now looks at the remaining cells instead of the raw selection, so clicking a listed cell while on the last row does not pile up empty rows. That follows the existing rule that an empty selection leaves the row unchanged. Selections with no cell in another row and no repeats are filled, grouped and inserted as they are today.

Tests should pin down the insertion with A5 already listed, the A3 to A5 selection around a listed A4 including the resulting row order, and a selection of the current row's own cells, which must survive with SkippedCells empty. They should also cover a last row whose selection is entirely taken, a stored duplicate loading once, and SkippedCells going back to empty on the next ordinary selection and on Clear.

@@ -47,6 +47,10 @@
         /// </summary>
         private ILocationInfo selectedLocation;
         private string title;
+        /// <summary>
+        /// Backs SkippedCells; never null, and empty while no cell has been left out.
+        /// </summary>
+        private IReadOnlyList<CellAddress> skippedCells = new List<CellAddress>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LabelSuppressionViewModel"/> class.
@@ -113,6 +117,29 @@
         public int CurrentRowIndex { get; set; }
 
         /// <summary>
+        /// Gets the cells that the last selection change left out because another row already
+        /// holds them. The list is empty when nothing was left out.
+        /// </summary>
+        public IReadOnlyList<CellAddress> SkippedCells
+        {
+            get
+            {
+                return this.skippedCells;
+            }
+
+            private set
+            {
+                // Compared by content, so selections that leave nothing out raise no
+                // notification.
+                if (!this.skippedCells.SequenceEqual(value))
+                {
+                    this.skippedCells = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether all rows are valid.
         /// </summary>
         public bool IsValid => this.labelSuppressions.All(s => s.IsValid);
@@ -181,6 +208,10 @@
                 var localLocations = modelLocationManager.GetLocations(
                     currentRowModel.Suppressions.SuppressionLocations.Select(l => l.LocationInfo));
 
+                // Starts with the cells of rows that are already present and grows with each
+                // loaded entry.
+                var listedCells = this.GetListedCells(null);
+
                 // Rows appear top to bottom: suppressions in rows 9, 4 and 7 give list entries for
                 // 4, 7 and 9. Entries are appended to whatever the list already holds; Clear
                 // empties it.
@@ -189,7 +220,14 @@
                     // Each loaded entry holds exactly one cell.
                     if (cellAddress.Row != 0 && cellAddress.Column == 0)
                     {
-                        this.labelSuppressions.Add(new LabelSuppressionRow(new[] { LocationHelper.GetCellAddress(location.LocationInfo) }));
+                        var labelCell = LocationHelper.GetCellAddress(location.LocationInfo);
+
+                        // Add returns false for a cell that is already listed, so a location
+                        // stored twice gives one entry.
+                        if (listedCells.Add(labelCell))
+                        {
+                            this.labelSuppressions.Add(new LabelSuppressionRow(new[] { labelCell }));
+                        }
                     }
                 }
             }
@@ -233,7 +271,13 @@
         /// <summary>
         /// Clears this instance.
         /// </summary>
-        public void Clear() => this.labelSuppressions.Clear();
+        public void Clear()
+        {
+            this.labelSuppressions.Clear();
+
+            // Without rows there is no other row left that could hold the skipped cells.
+            this.SkippedCells = new List<CellAddress>();
+        }
 
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -249,8 +293,13 @@
             // every Starting is paired with a Completed.
             try
             {
+                // Not every path below looks for listed cells, so the result of the previous
+                // selection change is dropped first.
+                this.SkippedCells = new List<CellAddress>();
+
                 // Only an update that has a previous selection is compared cell by cell; otherwise
-                // the whole new selection replaces the current row's cells.
+                // the whole new selection, less the cells held by other rows, replaces the current
+                // row's cells.
                 if (e.IsUpdate && e.PreviousSelection != null)
                 {
                     // Compute new and removed cells.
@@ -281,19 +330,27 @@
                     {
                         // An empty current row takes the added cells. A row that already has a
                         // value keeps it, and the added cells go into a new row directly after it.
+                        // Either way, cells that are already listed are left out.
                         if (string.IsNullOrEmpty(this.CurrentRow?.Value))
                         {
                             this.PopulateCurrentRow(updatedSelection);
                         }
                         else
                         {
-                            this.labelSuppressions.Insert(this.CurrentRowIndex + 1, new LabelSuppressionRow(updatedSelection));
+                            // The new row is not in the list yet, so the cells of all rows count,
+                            // those of the current row included.
+                            var unlistedCells = this.LeaveOutListedCells(updatedSelection, null);
+                            if (unlistedCells.Count > 0)
+                            {
+                                this.labelSuppressions.Insert(this.CurrentRowIndex + 1, new LabelSuppressionRow(unlistedCells));
+                            }
                         }
                     }
                     else
                     {
                         // Reached when nothing was added or removed, or cells were removed with no
-                        // current row; the full new selection is re-applied.
+                        // current row; the full new selection is re-applied, less the cells held
+                        // by other rows.
                         this.PopulateCurrentRow(e.NewSelection);
                     }
                 }
@@ -319,17 +376,20 @@
             var currentRow = this.CurrentRow;
             if (currentRow != null)
             {
+                // The row's own cells do not count as listed, so selecting them again keeps them.
+                var unlistedCells = this.LeaveOutListedCells(selection, currentRow);
+
                 // Filling the last entry appends a fresh empty row first, so an entry row always
                 // stays at the end.
-                if (this.CurrentRowIndex == (this.labelSuppressions.Count - 1) && selection.Any())
+                if (this.CurrentRowIndex == (this.labelSuppressions.Count - 1) && unlistedCells.Count > 0)
                 {
                     this.AddRow();
                 }
 
                 // Selection A1, A2, A4 gives groups {A1, A2} and {A4}. The current row takes the
-                // first group and {A4} is inserted after it. An empty selection gives no groups
-                // and leaves the row unchanged.
-                var groupings = GetCellGroupings(selection).ToList();
+                // first group and {A4} is inserted after it. A selection that is empty, or whose
+                // cells are all held by other rows, gives no groups and leaves the row unchanged.
+                var groupings = GetCellGroupings(unlistedCells).ToList();
                 if (groupings.Count > 0)
                 {
                     currentRow.SetSelectedCells(groupings[0]);
@@ -378,6 +438,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected cells that no row other than the target row holds, each of them
+        /// once and in their given order, and publishes the remaining ones as SkippedCells. A null
+        /// target row stands for a row that is not in the list yet.
+        /// </summary>
+        private List<CellAddress> LeaveOutListedCells(IEnumerable<CellAddress> selection, LabelSuppressionRow targetRow)
+        {
+            var listedCells = this.GetListedCells(targetRow);
+            var unlisted = new List<CellAddress>();
+            var skipped = new List<CellAddress>();
+            foreach (var address in selection.Distinct())
+            {
+                if (listedCells.Contains(address))
+                {
+                    skipped.Add(address);
+                }
+                else
+                {
+                    unlisted.Add(address);
+                }
+            }
+
+            this.SkippedCells = skipped;
+            return unlisted;
+        }
+
+        /// <summary>
+        /// Collects the cells of all rows except the given one; null excludes no row. Invalid rows
+        /// count too, because their cells are shown in the list like any others.
+        /// </summary>
+        private HashSet<CellAddress> GetListedCells(LabelSuppressionRow excludedRow)
+        {
+            var listedCells = new HashSet<CellAddress>();
+            foreach (var row in this.labelSuppressions)
+            {
+                // A row without cells, such as the empty entry row, contributes nothing.
+                if (!ReferenceEquals(row, excludedRow) && row.SelectedCells != null)
+                {
+                    listedCells.UnionWith(row.SelectedCells);
+                }
+            }
+
+            return listedCells;
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Null or empty names are dropped, so this class never raises a notification for all
